The "Scroll bars" page is meant to show the scroll bar at work, but the buttons that jump to the minimum and maximum can only be seen one way. The horizontal bar always has them and the vertical bar is never given them, so neither bar can be compared with and without them while the example runs. Let the user switch these buttons on and off for each bar separately from the page itself. Until the user changes something, both bars should look just as they do now, and the existing controls should keep their places.

The first page sets up its two bars differently. The horizontal bar gets MinMaxButtonsVisible = true, while the vertical bar gets only an orientation and bounds, so it keeps whatever the library's default is, which is probably false. Both choices are made once during construction, and nothing on the page changes them afterwards. Anyone who wants to see a vertical bar with the buttons, or a horizontal one without them, has to change the source and build again. That is a poor fit for a form whose purpose is to show the controls.

The smallest useful answer is a check box per bar. A single box for both looks tempting, but the bars probably start in different states, so one box would either misreport one of them or force them to agree as soon as the form opens. Setting the vertical bar's property to true in the constructor would not help either: it would change what the page shows today and still leave nothing to compare. Two boxes keep the present picture and let each bar be seen both ways.

The starting state should come from the bars and not be written a second time. Each box takes its Checked value from its own bar's MinMaxButtonsVisible right after that bar is configured. For the horizontal bar the property has just been set to true, so its box starts ticked. For the vertical bar I don't have to know the default, because the box reports whatever it is. If someone later changes the bar's set-up, the box follows without another line to keep in step.

For the reaction I want one shared handler that copies both boxes to both bars, since that is how the page already treats the two scroll values: it rereads everything and doesn't inspect the sender. Writing the untouched bar's value back assigns what it already has. This does make order matter, because the handler reads both boxes, and setting Checked to true on a new CheckBox raises CheckedChanged. If the horizontal box were hooked up before the vertical one existed, the handler would meet a null field during construction. So the events are attached only after both boxes have been created and given their state.

As an example, take the horizontal bar with its buttons on and the user wanting them gone. Today there is nothing to click, and MinMaxButtonsVisible stays true for the life of the form. With the new box, clearing it raises CheckedChanged, the handler assigns false to the horizontal bar, and the vertical bar is assigned its own box's unchanged state. Ticking the vertical box gives that bar true and leaves the horizontal one as its box says. Ticking and clearing a box brings its bar back to where it began.

Placement needs some care. The horizontal bar ends at y 28 and the element host starts at y 230, so boxes at 70 and 95 with a height of 20 fit between them, and a width of 300 from x 10 stops short of the vertical bar at 320. They should also clear the value label, though that is worth a look on screen. I add them to the page after the existing controls, so those keep their order ahead of the boxes for tabbing.

Tests already reach into the form through its HorizontalScrollBar and ElementHost fields, so both stay as they are, and the boxes become public readonly fields in the same manner. That lets a test set Checked directly without searching the page for a control by its text. The comment at the top says what the first page holds, so it has to mention the check boxes too.

A test should pin down that each box initially equals its bar's MinMaxButtonsVisible, with the horizontal one true. It should then flip each box in turn and check that only the matching bar changes. Whether hiding the buttons leaves the bar's Value alone is up to the library; I expect it does, but it still has to be checked, and the same test could cover it.

@@ -1,8 +1,8 @@
 /*
  * Builds the main form around a filling TabControl. Its first page holds two scroll bars, an
- * element host and a label that echoes both scroll values. After that, each partial page method
- * appends its own page. AddPage is the shared way pages are created, so Pages must exist before
- * any of them runs.
+ * element host, a label that echoes both scroll values and a check box per bar that shows or
+ * hides its minimum and maximum buttons. After that, each partial page method appends its own
+ * page. AddPage is the shared way pages are created, so Pages must exist before any of them runs.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,8 @@
 		public readonly UltraScrollBar VerticalScrollBar;
 		public readonly Label ValueLabel;
 		public readonly ElementHostControl ElementHost;
+		public readonly CheckBox HorizontalMinMaxCheckBox;
+		public readonly CheckBox VerticalMinMaxCheckBox;
 
 		public ExampleForm()
 		{
@@ -47,6 +49,18 @@
 			this.VerticalScrollBar.Orientation = Orientation.Vertical;
 			this.VerticalScrollBar.SetBounds( 320, 10, 18, 200 );
 
+			// Each box starts from what its bar already shows, so the bars look the same until
+			// the user changes a box.
+			this.HorizontalMinMaxCheckBox = new CheckBox();
+			this.HorizontalMinMaxCheckBox.Text = "Min/max buttons on the horizontal bar";
+			this.HorizontalMinMaxCheckBox.SetBounds( 10, 70, 300, 20 );
+			this.HorizontalMinMaxCheckBox.Checked = this.HorizontalScrollBar.MinMaxButtonsVisible;
+
+			this.VerticalMinMaxCheckBox = new CheckBox();
+			this.VerticalMinMaxCheckBox.Text = "Min/max buttons on the vertical bar";
+			this.VerticalMinMaxCheckBox.SetBounds( 10, 95, 300, 20 );
+			this.VerticalMinMaxCheckBox.Checked = this.VerticalScrollBar.MinMaxButtonsVisible;
+
 			this.ElementHost = new ElementHostControl();
 			this.ElementHost.SetBounds( 10, 230, 300, 40 );
 
@@ -62,6 +76,14 @@
 			page.Controls.Add( this.VerticalScrollBar );
 			page.Controls.Add( this.ValueLabel );
 			page.Controls.Add( this.ElementHost );
+
+			// Hooked up only once both boxes exist and have their state, because the shared
+			// handler reads both.
+			this.HorizontalMinMaxCheckBox.CheckedChanged += new EventHandler( this.OnMinMaxCheckedChanged );
+			this.VerticalMinMaxCheckBox.CheckedChanged += new EventHandler( this.OnMinMaxCheckedChanged );
+
+			page.Controls.Add( this.HorizontalMinMaxCheckBox );
+			page.Controls.Add( this.VerticalMinMaxCheckBox );
 
 			// Called once by hand so the label shows the starting values before any bar moves.
 			this.OnScrollValueChanged( this, EventArgs.Empty );
@@ -106,5 +128,12 @@
 			this.ValueLabel.Text = string.Format( "Horizontal {0}, vertical {1}",
 				this.HorizontalScrollBar.Value, this.VerticalScrollBar.Value );
 		}
+
+		private void OnMinMaxCheckedChanged( object sender, EventArgs e )
+		{
+			// Copies both boxes whichever one changed; the other bar just gets the state it has.
+			this.HorizontalScrollBar.MinMaxButtonsVisible = this.HorizontalMinMaxCheckBox.Checked;
+			this.VerticalScrollBar.MinMaxButtonsVisible = this.VerticalMinMaxCheckBox.Checked;
+		}
 	}
 }
